When a tournament ends, the report in the chat lists up to three leaders with medal, place, name and win-loss record, but says nothing about what the tournament did to their rating. Each player's net change is already worked out for the personal push and the stored result, yet the chat never sees it, and readers would have to add it up from the games posted afterwards. Please show each listed leader's net rating change, with its sign, at the end of their line. Leave it out when it is zero. Medals, order and the limit of three stay as they are.

The completion report takes the entries of `standingsByPlayer`, orders them by `Place`, keeps the first three and writes one line for each: a medal chosen by place, the place number, the name, and wins and losses in brackets. Nothing in that line concerns rating. `NetRatingDelta` already computes the number I want, and its own comment says where the result goes today: the per-player push payload and the persisted final delta. So the value exists for each player and for storage, but the group that reads the report does not get it.

The cause sits in how the leaders are selected. The query starts from `standingsByPlayer.Values`, which throws the key away before the loop runs, and `NetRatingDelta` needs a player id. I therefore order the dictionary's pairs by `Value.Place` instead and deconstruct each pair in the loop. As the name says, the key is the player, so it can be passed straight on with `games`. I prefer this to reading an id off the standing entry, because I would first have to check that the entry carries one. The pairs and the values should come out in the same sequence, and `OrderBy` is stable, so entries that share a place keep their relative order and `Take(3)` picks the same people.

For the number itself I reuse `NetRatingDelta` rather than summing again inside the report. A leader who compares the chat line with the push should see the same figure, and a second sum would be one more place for the two to drift apart. That does give the method a third use, which makes its comment incomplete, so the comment has to name the report as well. The summary of the report method lists what the message contains and needs the same correction.

The line now has a small rule of its own, so I move its construction into a static helper, `FormatMedalistLine`, that takes the entry and the net change. It is internal rather than private because the text is worth testing without a bot client or a chat; whether the test project can see internals still has to be checked. Leaving everything inline would also work, but then the only way to check the sign handling is through a sent message.

Take a winner named Anna at place 1 with 5 wins, 0 losses and a net change of 24. The present lines give "🥇 1. Anna (5-0)". The new ones give "🥇 1. Anna (5-0) +24". For a third-placed Boris with 3 wins, 2 losses and a net change of -6, "🥉 3. Boris (3-2)" becomes "🥉 3. Boris (3-2) -6". The format has separate sections for positive and negative values, so a gain always carries a plus and cannot be mistaken for a total rating.

Zero is the case that needs a decision. It can mean that gains and losses cancel out, or that the player has no game in the list at all. A bare 0 after the record would look like a third score in either case, so the helper adds nothing and the line reads exactly as it does today. An empty `games` list sums to zero for everyone, so such a report keeps its present leader lines too.

The figure sits outside the brackets on purpose: "(5-0, +24)" would mix the match record with a different unit. It needs no words either, so no translation has to be supplied for any language. A place above 3 still gets an empty medal, and its line still begins with a space, as it does now. The number is only as complete as the `games` list passed in; whether that list always holds every game of the tournament is probably true for most endings but still has to be checked, and it would affect the push equally.

A test should pin the helper with a positive, a negative and a zero change, checking the whole string each time, plus one entry at place 4 to hold the missing medal in place. A second test through the report should give two players different changes and check that each figure lands beside the right name, since a mix-up between key and entry is the likeliest mistake here.

@@ -379,8 +379,9 @@
     }
 
     /// <summary>
-    /// Net rating change a player earned across the given games. Used both as the
-    /// per-player push payload and as the persisted final rating delta.
+    /// Net rating change a player earned across the given games. Used as the per-player
+    /// push payload, as the persisted final rating delta and beside each leader in the
+    /// completion report, so all three always agree.
     /// </summary>
     private static int NetRatingDelta(IEnumerable<GameModel> games, int playerId) =>
         games.Sum(g => g.PlayerHand1?.PlayerId == playerId ? g.RatingDelta1
@@ -451,7 +452,8 @@
     }
 
     /// <summary>
-    /// Sends the final standings (leader medals, tournament link, game count) to the
+    /// Sends the final standings (leader medals with each leader's net rating change,
+    /// tournament link, game count) to the
     /// tournament's chat topic, followed by the games. Failures here are logged rather
     /// than rethrown: the lifecycle change is already durable. When the bot can no longer
     /// reach the chat, the chat is marked inaccessible.
@@ -491,8 +493,9 @@
 
             // At most three entries are listed. Each gets a medal by its place number, so an entry
             // with a place above 3 is shown without a medal.
-            var medalists = standingsByPlayer.Values
-                .OrderBy(s => s.Place)
+            // The player id is kept with the entry because the rating change is looked up by it.
+            var medalists = standingsByPlayer
+                .OrderBy(s => s.Value.Place)
                 .Take(3)
                 .ToList();
 
@@ -501,17 +504,9 @@
                 lines.Add(string.Empty);
                 lines.Add(translation.Tournament_Completed_Standings);
 
-                foreach (var ranked in medalists)
+                foreach (var (playerId, ranked) in medalists)
                 {
-                    var medal = ranked.Place switch
-                    {
-                        1 => "🥇",
-                        2 => "🥈",
-                        3 => "🥉",
-                        _ => string.Empty
-                    };
-
-                    lines.Add($"{medal} {ranked.Place}. {ranked.PlayerName} ({ranked.Wins}-{ranked.Losses})");
+                    lines.Add(FormatMedalistLine(ranked, NetRatingDelta(games, playerId)));
                 }
             }
             await _botClient.SendMessage(
@@ -539,6 +534,27 @@
     }
 
     /// <summary>
+    /// One leader line of the completion report: medal, place, name and win-loss record,
+    /// followed by the signed net rating change. A net change of zero is left out.
+    /// </summary>
+    internal static string FormatMedalistLine(TournamentStandingEntry entry, int ratingDelta)
+    {
+        var medal = entry.Place switch
+        {
+            1 => "🥇",
+            2 => "🥈",
+            3 => "🥉",
+            _ => string.Empty
+        };
+
+        // Gains carry an explicit plus, so the number cannot be read as a total rating.
+        // For example, 24 is shown as "+24" and -6 as "-6".
+        var change = ratingDelta == 0 ? string.Empty : $" {ratingDelta:+0;-0}";
+
+        return $"{medal} {entry.Place}. {entry.PlayerName} ({entry.Wins}-{entry.Losses}){change}";
+    }
+
+    /// <summary>
     /// Publishes the games in the tournament chat as confirmation messages, split into
     /// chunks of the configured maximum number of games per message.
     /// </summary>
